The crew screen gives no sign when a character has been unlocked since the player last looked. A new crew member from a box or mission can go unnoticed until the player happens to open the crew or collection panel.

The lists also refresh only when the number of unlocked characters changes. If one character is locked and another unlocked in the same step, the wrappers stay stale until a forced refresh.

Wanted: the screen keeps a bindable count of newly unlocked characters, plus a flag for whether there are any, so the HUD can show a badge. Opening the crew or collection panel clears it. Characters unlocked before the screen was built never count as new. Refreshes react to any change in which characters are unlocked, not only to a change in how many.

Today FillCharacters decides whether to do any work by comparing `gameContext.Model.Characters.UnlockedCount` with the `lastCharacterCount` field. That field starts at -1, so the first unforced call always runs. After that, an unforced call returns early whenever the count matches the last fill. The existing comment admits the weakness: any change that leaves the count the same is picked up only with force. A single number also cannot say which characters changed, so there is nothing to build a "new crew member" hint on.

Take three model characters with unlock states true, false, true at one fill, and true, true, false at the next. The unlocked count is 2 both times, so the present code returns immediately. The unlocked wrappers keep pointing at the first and third characters, even though the second is the one now unlocked. The new check compares every character's state and sees that indices 1 and 2 differ. It refills, and the unlocked list is reassigned to characters 0 and 1.

The remedy for both problems is to remember each character's unlock state by model index instead of a count. I replace `lastCharacterCount` with a `bool[] lastUnlockedState`, which is null until the first fill. At the start of FillCharacters I capture the current states into a fresh array. If the call is unforced and the array equals the stored one (same length, same value at every index), it returns early as before. Otherwise it records the new unlocks, stores the new snapshot and goes on into the existing fill loop unchanged. The null case keeps the old meaning of -1: the first unforced fill still does work. The fill loop, the positional reuse of wrappers and the re-sort by rarity stay exactly as they are, because the reuse of wrappers is not what this change is about.

I considered keeping the count check and adding the per-character scan only for the badge. That would leave two change detectors that can disagree. A swap like the one above would then raise the badge while the lists stayed stale. One snapshot serving both purposes is simpler and fixes the weakness the comment describes.

For the hint itself I keep a second array, `unseenUnlocks`, indexed the same way. A slot becomes true when a character is unlocked now but was not unlocked, or did not exist, at the previous fill. It stays true until the player looks. I chose model indices over wrapper positions on purpose. The wrapper lists are re-sorted by rarity after every fill, so a wrapper's position says nothing stable about which character it holds. The model array order is probably stable, since the fill loop already treats index i as the same character across calls.

The baseline rule matters. The constructor calls FillCharacters(true) while `lastUnlockedState` is still null. At that moment every unlocked character predates the screen, and announcing them all as new would be wrong. So new unlocks are only recorded when a previous snapshot exists. After construction NewCharacterCount is 0 and HasNewCharacters is false. A forced fill with no state change finds no new unlocks either, because every unlocked index was already unlocked in the stored snapshot.

Example: the baseline fill sees states true, true, false, so NewCharacterCount is 0. Later the third character unlocks and states read true, true, true. The old code would refill too, because the count went from 2 to 3, but it would have nothing to report. The new code refills, marks index 2 as unseen, and sets NewCharacterCount to 1 and HasNewCharacters to true. Calling ToggleCrew then sets both back to 0 and false.

There are a few edge cases. If a character is locked again, its unseen slot is cleared, because a character that is no longer available should not be advertised. The unseen array is rebuilt at the current model length each time, copying old flags where both arrays have that index. A model that grows or shrinks is therefore handled. When it grows, an index beyond the old snapshot counts as previously locked, so a newly added character that arrives already unlocked is reported as new. Nothing here reads past either array's bounds, because every access checks the relevant length.

The count and the flag are exposed as two bindable properties in the same style as the others, a `Property<int>` and a `BoolProperty`, with ordinary get/set wrappers. I add a single private method that recomputes both from the unseen array with a LINQ Count, which is already imported, so every path updates them the same way.

Clearing happens in a public MarkNewCharactersSeen method. ToggleCrew and ToggleCollection both call it, since those are the two panels that show characters. The game context opens the overview through ToggleCharacterOverview, which ends in ToggleCrew. So simply opening the character overview counts as looking, which is the behaviour a badge on the HUD button wants. ToggleMissionOverview and ToggleBoxOpening do not clear the hint. The mission panel does not list the collection, and box opening leads away from this screen, so those are exactly the places where a new character should stay flagged.

The summary above ToggleCrew currently says only that panel switches set one flag and clear the others. It needs a sentence saying the crew and collection switches also mark new characters as seen. The file header talks about skipping work when the unlocked count is unchanged, and the comments on the field and at the top of FillCharacters say the same. All of those become false and are rewritten to describe the per-character comparison and the hint.

Callers notice two things. Unforced FillCharacters calls now refill in cases the count check used to skip, which is the intended fix and costs one extra pass over the model array per call. There are also two new properties and one new public method. FillCharacters keeps its signature and default. The constructor, Update, the mission unlock check and all existing toggles keep their current flag behaviour, so the game context's calls to the constructor, Update, MissionOverviewDisplayed and ToggleCharacterOverview compile and behave as before.

Tests should pin down five things. The constructor leaves NewCharacterCount at 0 whatever the initial unlocks are. A single new unlock followed by an unforced fill yields 1. A same-count swap triggers a refill, flags the newly unlocked index and drops a relocked one. ToggleCrew and ToggleCollection reset the count, while ToggleMissionOverview does not. A forced fill with unchanged state reports nothing new.

@@ -2,8 +2,10 @@
  * View model for the crew screen. It holds XP, the lists of all characters and unlocked
  * characters, and the flags that choose which sub-panel is shown: crew, collection, mission
  * overview or box opening. FillCharacters builds or refreshes the CharacterContext wrappers from
- * the model and then re-sorts both lists by descending rarity. It skips that work when the
- * unlocked count is unchanged, unless forced. Update polls XP and the counts each frame, but
+ * the model and then re-sorts both lists by descending rarity. It skips that work when no
+ * character's unlock state changed since the last fill, unless forced. Characters unlocked after
+ * the first fill are remembered as new until the crew or collection panel is opened, and their
+ * number is exposed for a badge. Update polls XP and the counts each frame, but
  * forwards time to the mission and set overviews only while their panels are visible. The Toggle
  * methods switch panels by setting one flag and clearing the others.
  */
@@ -31,14 +33,22 @@
         private readonly BoolProperty iapDisplayedProperty = new BoolProperty();
         private readonly BoolProperty missionOverviewDisplayedProperty = new BoolProperty();
         private readonly BoolProperty characterMissionsUnlockedProperty = new BoolProperty();
+        private readonly Property<int> newCharacterCountProperty = new Property<int>();
+        private readonly BoolProperty hasNewCharactersProperty = new BoolProperty();
 
         private readonly Property<CharacterMissionOverviewContext> missionOverviewProperty = new Property<CharacterMissionOverviewContext>();
         private readonly Property<CharacterSetOverviewContext> setOverviewProperty = new Property<CharacterSetOverviewContext>();
 
         /// <summary>
-        /// -1 means no fill has run yet, so the first unforced FillCharacters still does work.
-        /// </summary>
-        int lastCharacterCount = -1;
+        /// Unlock state of every model character at the last fill, by model index. Null means no
+        /// fill has run yet, so the first unforced FillCharacters still does work.
+        /// </summary>
+        bool[] lastUnlockedState;
+        /// <summary>
+        /// By model index: true for characters that became unlocked after the first fill and have
+        /// not been looked at on the crew or collection panel yet.
+        /// </summary>
+        bool[] unseenUnlocks = new bool[0];
         IdleRocketGameContext gameContext;
 
         public CharacterOverviewContext(IdleRocketGameContext gameContext)
@@ -112,6 +122,23 @@
             get { return characterMissionsUnlockedProperty.Value; }
             set { characterMissionsUnlockedProperty.Value = value; }
         }
+        /// <summary>
+        /// Number of characters unlocked since the player last opened the crew or collection
+        /// panel. Characters unlocked before the first fill never count.
+        /// </summary>
+        public int NewCharacterCount
+        {
+            get { return newCharacterCountProperty.Value; }
+            set { newCharacterCountProperty.Value = value; }
+        }
+        /// <summary>
+        /// True while NewCharacterCount is above zero.
+        /// </summary>
+        public bool HasNewCharacters
+        {
+            get { return hasNewCharactersProperty.Value; }
+            set { hasNewCharactersProperty.Value = value; }
+        }
         public CharacterMissionOverviewContext MissionOverview
         {
             get { return missionOverviewProperty.Value; }
@@ -125,14 +152,15 @@
 
         public void FillCharacters(bool force = false)
         {
-            // The unlocked count serves as a cheap change check; any change that leaves the count
-            // the same is picked up only with force.
-            var amount = gameContext.Model.Characters.UnlockedCount;
-            if (!force && lastCharacterCount == amount)
+            // Every character's unlock state is compared with the last fill, so a change that
+            // leaves the unlocked count the same is picked up as well.
+            var currentState = CaptureUnlockState();
+            if (!force && !HasUnlockStateChanged(currentState))
             {
                 return;
             }
-            lastCharacterCount = amount;
+            RegisterNewUnlocks(currentState);
+            lastUnlockedState = currentState;
 
             // Both lists are created together on the first fill, and later fills reuse them.
             if (UnlockedCharacters == null)
@@ -187,6 +215,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unlock state of every model character, by model index.
+        /// </summary>
+        bool[] CaptureUnlockState()
+        {
+            var characters = gameContext.Model.Characters.AllCharacters;
+            var state = new bool[characters.Length];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                state[i] = characters[i].Unlocked;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when no fill has run yet, the model changed size, or any character's unlock state
+        /// differs from the last fill.
+        /// </summary>
+        bool HasUnlockStateChanged(bool[] currentState)
+        {
+            if (lastUnlockedState == null || lastUnlockedState.Length != currentState.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentState.Length; i++)
+            {
+                if (lastUnlockedState[i] != currentState[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks characters that are unlocked now but were not at the last fill as new, and
+        /// refreshes the new character count. Must run before lastUnlockedState is replaced.
+        /// </summary>
+        void RegisterNewUnlocks(bool[] currentState)
+        {
+            // The unseen flags follow the model size; flags already recorded are kept, except for
+            // characters that are locked again, which are no longer new.
+            var unseen = new bool[currentState.Length];
+            for (int i = 0; i < currentState.Length && i < unseenUnlocks.Length; i++)
+            {
+                unseen[i] = unseenUnlocks[i] && currentState[i];
+            }
+            // The first fill only records the baseline, so characters unlocked before the screen
+            // existed are not announced as new.
+            if (lastUnlockedState != null)
+            {
+                for (int i = 0; i < currentState.Length; i++)
+                {
+                    // An index past the old snapshot counts as previously locked.
+                    bool wasUnlocked = i < lastUnlockedState.Length && lastUnlockedState[i];
+                    if (currentState[i] && !wasUnlocked)
+                    {
+                        unseen[i] = true;
+                    }
+                }
+            }
+            unseenUnlocks = unseen;
+            RefreshNewCharacterCount();
+        }
+
+        void RefreshNewCharacterCount()
+        {
+            NewCharacterCount = unseenUnlocks.Count(x => x);
+            HasNewCharacters = NewCharacterCount > 0;
+        }
+
+        /// <summary>
+        /// Treats every newly unlocked character as looked at, which clears NewCharacterCount and
+        /// HasNewCharacters. Called when the crew or collection panel is opened.
+        /// </summary>
+        public void MarkNewCharactersSeen()
+        {
+            unseenUnlocks = new bool[unseenUnlocks.Length];
+            RefreshNewCharacterCount();
+        }
+
         public override void Update(float elapsed)
         {
             Experience = MelnoviaMain.Instance.DataManager.GetItemAmount("XP");
@@ -208,7 +317,8 @@
         }
 
         /// <summary>
-        /// Panel switches set exactly one display flag and clear the others.
+        /// Panel switches set exactly one display flag and clear the others. Opening the crew or
+        /// collection panel also marks newly unlocked characters as seen.
         /// </summary>
         public void ToggleCrew()
         {
@@ -216,6 +326,7 @@
             ShowCollection = false;
             MissionOverviewDisplayed = false;
             ShowBoxOpening = false;
+            MarkNewCharactersSeen();
         }
         /// <summary>
         /// Refreshes every wrapper with zero elapsed time. An unlocked character is wrapped in both
@@ -263,6 +374,7 @@
             MissionOverviewDisplayed = false;
             ShowCrew = false;
             ShowBoxOpening = false;
+            MarkNewCharactersSeen();
         }
 
         public void ToggleMissionOverview()
